When a player changes a deck while an earlier deck save is still waiting for its answer, that change can be lost. Once the earlier save succeeds, every deck number queued for it is dropped, including numbers set after the request went out. The next save then finds nothing to send and reports success. Practice, performance and favorite deck saves should forget only what the finished request covered. Anything set in the meantime, including a deck set a second time, must go out with the next save. Failed saves, callbacks and the existing setters should behave as they do now.

The three deck senders share one pattern. A setter puts a deck number into a list, the sender hands that list to a request, and the callback calls Clear on the list when the status is OK. That is sound only if nothing touches the list between the call and the answer. The request reports back through a callback, so there is a gap, and the setters stay open to anyone during it.

The loss comes from Clear being wider than what was sent. It empties the list as it stands when the answer arrives, not as it stood when the request left. A number set in between is wiped out although no request has carried it. Nothing tells the player, because the empty-queue shortcut at the top of each sender then runs finishDel without making a request.

A second form of the same fault is easier to miss. If a deck is already in the list and is set again while the request is under way, the setter's IndexOf check finds it and does nothing. The list looks the same as before, so the OK callback has no means of knowing that the deck has changed since. Removing only the numbers that were sent would therefore fix half of the problem and still drop this case.

Take practice decks 3 and 5 set in that order, followed by DeckLesson. While it is under way, 5 is set again and 7 is set for the first time. Under the present code the list becomes [3, 5, 7], with the repeated 5 ignored. The OK answer clears all of it. The next DeckLesson sees a Count of 0, calls finishDel at once and sends nothing, so the later state of deck 5 and all of deck 7 stay behind.

What I need is a way to tell whether a number was last set before or after a given send. A running count does that cheaply: each set raises the count and stores it against the deck number. The sender remembers the count at the moment it sends, and on OK the queue drops only numbers whose stored count is not above the remembered one. Order and uniqueness stay with a plain list, so setting 3, 5, 3 still gives [3, 5].

With the same input, 3 gets count 1 and 5 gets count 2, and the sender remembers 2. Setting 5 again moves it to 3, and 7 gets 4. When OK arrives, 3 is removed because 1 is not above 2, while 5 and 7 remain. The next DeckLesson finds [5, 7] and sends both, which is what the player expects.

I consider the obvious alternative of moving the numbers out of the queue at send time and putting them back on failure. It handles repeats neatly, but it makes the queue look empty while a request is under way. A second DeckLesson call in that window would take the shortcut and run its finishDel before the first request has been answered, perhaps ahead of an error. Today such a call sends another request and waits for it, and I want to keep that.

Leaving the numbers in place also means failure needs no new handling. On any status other than OK the callback still opens the shared error dialog and returns before touching the queue. With [3, 5] sent and refused, the queue is still [3, 5], plus whatever has been set since, and the next call sends it all. There is no restore step that could be forgotten or could upset the order.

Overlapping requests work out as well, because each callback holds its own remembered count. Suppose the first goes out at count 2 and a second at count 3, after deck 5 is set again. If the first answers OK, deck 5 survives it and is removed only by the second. If the second answers first, it removes everything up to 3 and the first finds nothing left to remove. The order in which the server applies two overlapping saves is a separate matter that I leave alone.

The senders should also hand over a copy of the numbers rather than the live list. Today the request receives the very object that the setters write into and that the callback clears. The request code probably reads it straight away, but that still has to be checked, and a copy makes the question harmless. The copy and the remembered count are taken together before the request starts, so the two always describe the same moment.

I put the bookkeeping into one small private class inside the manager, since three senders need the same rule and the rule has a subtle part. Three hand-written versions of the count comparison would be easy to let drift apart. The senders themselves keep their shape: shortcut, request, error branch, removal, callback. DeckFavorite also keeps writing its lobby icon key and saving before it touches its queue, so that sequence is unchanged.

The battle list stays as a plain list. The opening comment names only DeckLesson, DeckPerformance and DeckFavorite as senders, so there is no answer that could wipe the battle numbers too early. The battle unit screen assigns BattleDeckNoSet with its current unit number plus one, and that continues to compile and behave as before. The other three setters keep their names and their int type, including the odd spelling of PerformanseDeckNoSet, so assignments to them need no change either.

What a caller can notice is limited. After an OK answer the queue may still hold numbers, so a following call can make a request where it used to return at once through the shortcut. finishDel still runs on the OK answer of its own request and does not wait for later numbers. One assumption remains to be checked: callers should set the number after they have changed the deck data, or at least before the send that is meant to carry it. Several comments, including the one at the top, say that the lists are cleared and have to be reworded.

A test should hold the request's answer back and set numbers in between. It should pin that a new number survives OK, that a repeated number survives OK, and that an untouched one is gone. It should also pin that a refused request leaves everything queued in the same order, that a second call during an open request still sends rather than finishing early, and that an empty queue still runs finishDel without a request. Running the same cases for all three senders is worthwhile, because each one wires its own queue and remembered count.

@@ -1,8 +1,9 @@
 /*
  * Singleton that sends member deck and card requests and turns each status code into either a
  * callback or an error dialog. The four setters queue deck numbers without duplicates, and
- * DeckLesson, DeckPerformance and DeckFavorite send them. Each queue is cleared only when its
- * request returns OK. In every request method, any status other than OK opens the shared network
+ * DeckLesson, DeckPerformance and DeckFavorite send them. When a request returns OK, the numbers
+ * it sent leave the queue, except those set again while it was under way; these and any new ones
+ * wait for the next send. In every request method, any status other than OK opens the shared network
  * error dialog and returns without calling the success callback. CardSell and CardStorageList keep
  * the card data hash from their responses in Hash, and CardStorageList also sends the hash it
  * holds.
@@ -24,31 +25,103 @@
 	/// </summary>
 	string m_hash;  //カードデータハッシュ
 
-	// 練習デッキリスト番号群
-	private List<int> m_lessonDeckNoList = new List<int>();
-	/// <summary>
-	/// Setter only: a deck number is added just once, so setting 3, 5, 3 queues [3, 5]; DeckLesson
-	/// reads and clears the list.
-	/// </summary>
-	public int LessonDeckNoSet { set { if(m_lessonDeckNoList.IndexOf(value) == -1) {m_lessonDeckNoList.Add(value);}}}
-
-	// 本番デッキリスト番号群
-	private List<int> m_performanceDeckNoList = new List<int>();
-	/// <summary>
-	/// Same duplicate check as LessonDeckNoSet; DeckPerformance sends and clears this list.
-	/// </summary>
-	public int PerformanseDeckNoSet { set { if(m_performanceDeckNoList.IndexOf(value) == -1) { m_performanceDeckNoList.Add(value); } }}
+	/// <summary>
+	/// 送信待ちデッキ番号キュー
+	/// Holds deck numbers without duplicates, in the order they were first set, and remembers when
+	/// each one was last set, so that a finished request removes only what it covered.
+	/// </summary>
+	private class DeckNoQueue
+	{
+		// 送信待ちデッキ番号群
+		private List<int> m_deckNoList = new List<int>();
+
+		// デッキ番号ごとの最後にセットされた時点の通し番号
+		private Dictionary<int, int> m_lastSetDic = new Dictionary<int, int>();
+
+		// セットの通し番号
+		private int m_setCount = 0;
+
+		/// <summary>
+		/// 送信待ちデッキ数
+		/// </summary>
+		public int Count { get { return m_deckNoList.Count; } }
+
+		/// <summary>
+		/// Running number of the latest Set call. A sender notes it before its request and passes
+		/// it to RemoveSent when the request succeeds.
+		/// </summary>
+		public int SetCount { get { return m_setCount; } }
+
+		/// <summary>
+		/// デッキ番号をセット
+		/// A number that is already waiting keeps its place, but counts as set again.
+		/// </summary>
+		/// <param name="deckNo">デッキ番号</param>
+		public void Set( int deckNo )
+		{
+			m_setCount++;
+			m_lastSetDic[deckNo] = m_setCount;
+
+			if( m_deckNoList.IndexOf(deckNo) == -1 )
+			{ m_deckNoList.Add(deckNo); }
+		}
+
+		/// <summary>
+		/// 送信用リスト取得
+		/// Returns a copy, so later Set calls do not change a list that is being sent.
+		/// </summary>
+		public List<int> GetSendList()
+		{
+			return new List<int>(m_deckNoList);
+		}
+
+		/// <summary>
+		/// 送信済みデッキ番号を取り除く
+		/// </summary>
+		/// <param name="sentSetCount">送信時点のSetCount</param>
+		public void RemoveSent( int sentSetCount )
+		{
+			for( int i = m_deckNoList.Count - 1; i >= 0; i-- )
+			{
+				int deckNo = m_deckNoList[i];
+
+				// 送信後にセットされたデッキは次回の送信まで残す
+				if( m_lastSetDic[deckNo] > sentSetCount )
+				{
+					continue;
+				}
+
+				m_deckNoList.RemoveAt(i);
+				m_lastSetDic.Remove(deckNo);
+			}
+		}
+	}
+
+	// 練習デッキ番号キュー
+	private DeckNoQueue m_lessonDeckNoQueue = new DeckNoQueue();
+	/// <summary>
+	/// Setter only: a deck number is queued just once, so setting 3, 5, 3 queues [3, 5]; DeckLesson
+	/// sends the queue. A number set while a request is under way stays for the next send.
+	/// </summary>
+	public int LessonDeckNoSet { set { m_lessonDeckNoQueue.Set(value); } }
+
+	// 本番デッキ番号キュー
+	private DeckNoQueue m_performanceDeckNoQueue = new DeckNoQueue();
+	/// <summary>
+	/// Same queue rules as LessonDeckNoSet; DeckPerformance sends this queue.
+	/// </summary>
+	public int PerformanseDeckNoSet { set { m_performanceDeckNoQueue.Set(value); } }
 
 	// 試合デッキリスト番号群
 	private List<int> m_battleDeckNoList = new List<int>();
 	public int BattleDeckNoSet { set { if(m_battleDeckNoList.IndexOf(value) == -1) { m_battleDeckNoList.Add(value); } }}
 
-	// お気に入り(本番)デッキリスト番号群
-	private List<int> m_favoriteDeckNoList = new List<int>();
-	/// <summary>
-	/// Same duplicate check; DeckFavorite sends and clears this list.
-	/// </summary>
-	public int FavoriteDeckNoSet { set { if(m_favoriteDeckNoList.IndexOf(value) == -1) { m_favoriteDeckNoList.Add(value); } } }
+	// お気に入り(本番)デッキ番号キュー
+	private DeckNoQueue m_favoriteDeckNoQueue = new DeckNoQueue();
+	/// <summary>
+	/// Same queue rules as LessonDeckNoSet; DeckFavorite sends this queue.
+	/// </summary>
+	public int FavoriteDeckNoSet { set { m_favoriteDeckNoQueue.Set(value); } }
 
 	/// <summary>
 	/// 練習デッキセット
@@ -57,7 +130,7 @@
 	public void DeckLesson( System.Action finishDel = null )
 	{
 		// 配布リストにデッキが存在しない場合は終了
-		if (m_lessonDeckNoList.Count == 0)
+		if (m_lessonDeckNoQueue.Count == 0)
 		{
 			// With nothing queued, no request is made and finishDel runs synchronously, so callers
 			// get the callback either way.
@@ -66,9 +139,12 @@
 			return;
 		}
 
+		// 送信時点の通し番号を控える
+		int sentSetCount = m_lessonDeckNoQueue.SetCount;
+
 		// 練習デッキセット
 		SysRequestUnit.DeckLesson(
-			m_lessonDeckNoList,
+			m_lessonDeckNoQueue.GetSendList(),
 			( Comm.Api.enStatusCode statusCode ) =>
 			{
 				// On failure the queue is kept and finishDel is not called, so the same deck
@@ -81,7 +157,8 @@
 				}
 
 				// デッキセット成功
-				m_lessonDeckNoList.Clear();
+				// Decks set while the request was under way stay queued for the next call.
+				m_lessonDeckNoQueue.RemoveSent( sentSetCount );
 
 				// 成功時のコールバック
 				if( finishDel != null )
@@ -96,7 +173,7 @@
 	public void DeckPerformance( System.Action finishDel = null )
 	{
 		// 配布リストにデッキが存在しない場合は終了
-		if( m_performanceDeckNoList.Count == 0 )
+		if( m_performanceDeckNoQueue.Count == 0 )
 		{
 			// Same empty-queue shortcut as DeckLesson: callback now, no request.
 			if( finishDel != null )
@@ -104,12 +181,15 @@
 			return;
 		}
 
+		// 送信時点の通し番号を控える
+		int sentSetCount = m_performanceDeckNoQueue.SetCount;
+
 		// 本番デッキセット
 		SysRequestUnit.DeckPerformance(
-			m_performanceDeckNoList,
-			( Comm.Api.enStatusCode statusCode ) =>
-			{
-				// A failed request leaves m_performanceDeckNoList intact for a retry.
+			m_performanceDeckNoQueue.GetSendList(),
+			( Comm.Api.enStatusCode statusCode ) =>
+			{
+				// A failed request leaves m_performanceDeckNoQueue intact for a retry.
 				if( statusCode != Comm.Api.enStatusCode.OK )
 				{
 					// 共通エラー表示
@@ -118,7 +198,8 @@
 				}
 
 				// デッキセット成功
-				m_performanceDeckNoList.Clear();
+				// As in DeckLesson, decks set since the send stay queued.
+				m_performanceDeckNoQueue.RemoveSent( sentSetCount );
 
 				// 成功時のコールバック
 				if( finishDel != null )
@@ -134,7 +215,7 @@
 	public void DeckFavorite(System.Action finishDel = null )
 	{
 		// 配布リストにデッキが存在しない場合は終了
-		if( m_favoriteDeckNoList.Count == 0 )
+		if( m_favoriteDeckNoQueue.Count == 0 )
 		{
 			// Same empty-queue shortcut: the callback runs and no request is sent.
 			if( finishDel != null )
@@ -142,9 +223,12 @@
 			return;
 		}
 
+		// 送信時点の通し番号を控える
+		int sentSetCount = m_favoriteDeckNoQueue.SetCount;
+
 		// お気に入りデッキセット
 		SysRequestUnit.DeckFavorite(
-			m_favoriteDeckNoList,
+			m_favoriteDeckNoQueue.GetSendList(),
 			( Comm.Api.enStatusCode statusCode ) =>
 			{
 				// On failure the lobby icon key is not written and the queue is kept.
@@ -160,7 +244,8 @@
 				AppSaveDataManager.Save();
 
 				// デッキセット成功
-				m_favoriteDeckNoList.Clear();
+				// As in DeckLesson, decks set since the send stay queued.
+				m_favoriteDeckNoQueue.RemoveSent( sentSetCount );
 
 				// 成功時のコールバック
 				if( finishDel != null )
